The load tests only ever look at the loading component straight after a single, clean load. Three things a project goes through in the host have no test. It can be opened a second time, which re-reads the KMatrix and must neither double the links nor lose them. It can be opened again after a refused load. And the component that loaded it can be cleared. Clearing through the KMatrix handler is also only checked for emptying the KMatrix, not for leaving the BusCfg alone. These cases need covering, with the link checks kept in one place so each load is judged the same way.

Today the first test, `LoadsAProjectOfTheCurrentVersionAndRestoresItsLinksToTheKMatrix`, does one thing. It loads the saved project into `loader` once, then runs through a long run of `Assert.Same` checks. Those checks cover the two models handed over, the frame, port, ECU, LPDU and signal instance links to the KMatrix objects, the stamped `FlexRayConfigurationManagerAssemblyVersion`, and `KMatrixFileImported`. Every other test either looks at a narrower outcome or never reaches a successful load.

`RefusesAProjectThatRefersToWhatIsGone` already loads twice. Both loads fail, though, so nothing shows that a component that refused a project can still take it once the project is sound. `ClearsBothModelsAndTellsSo` clears `saved.Manager`, a component that built the models itself, not one that got them through `DataObject`. So the clear path of a loaded component is untested.

The gap matters because `Load` re-imports the KMatrix from `ExampleNetwork.File` every time before it sets `DataObject`. The comment there says so: links are restored when the data object is handed over, and the links from the BusCfg go with the old objects. A second load therefore hands the component a BusCfg whose references must move to a fresh set of KMatrix objects. If restoring added references instead of replacing them, the relations would hold two children. The link checks all end in `.Single()`, so they would catch exactly that, but only if they were run after a second load.

To run the same checks after several loads I first need them in one place. I pull the block of the first test into a private `AssertLinksRestored` that sits next to `Load`. It covers the model identity, the five link checks, the version stamp and `KMatrixFileImported`. The first test then calls it and keeps its own remaining asserts: the event count of one and the untouched `EngineStatus_LPDU`. No check is dropped or loosened. They only move.

I considered a `[Theory]` over load counts instead of a separate test. The second-load case needs its own event expectation, though, and its own comment about the re-read KMatrix, so a plain `[Fact]` reads better. It also matches how the file is written; it uses no theories anywhere.

The first new test, `LoadsTheSameProjectAgainWithoutDoublingItsLinks`, sets the data manager version to `CurrentVersion` so no migration interferes. It loads twice, then calls `AssertLinksRestored`. It checks that `EngineStatus_LPDU` is still there, since the current version never migrates. It expects the event counter to be 2.

Take the frame `EngineRawDataA` as an example. Before the second load its `ECUFrameRef` has one child, the first imported `EngineRawData`. After the second load the test asks `this.KMatrix.Frame.GetEntity("EngineRawData")`, which now resolves to whatever the re-import left. It requires the single child to be that very object. A stale or doubled link fails either the `Assert.Same` or the `Single()`.

The expectation of 2 follows from the first test, which states that one load raises the event exactly once. Two loads should then raise it twice. If the component ever suppressed the event for an identical project, this test would show it, and that is a behaviour worth pinning.

The second new test, `LoadsAProjectOnceWhatItRefersToIsBack`, reuses the first half of the refusal test. It sets `ECUFrameId` of `EngineRawDataA` to `"RetiredFrame"` and expects the `ArgumentException` with the fixed message. Then it puts `"EngineRawData"` back, sets the current version and loads again. Now the load must succeed and `AssertLinksRestored` must pass.

I deliberately leave the event count out of this test. Whether a refused load raises `DataSetOrClearedEvent` is not something the existing tests state, and I do not want to fix it by accident here. The test is about the refused load leaving no state behind that blocks the next one, such as half-restored links or a stale `KMatrixFileImported`.

Since the message `"Project load failed"` now appears three times, I give it a constant, `LoadFailed`, next to `CurrentVersion`. The two asserts in the refusal test use it too. The text compared is identical, so that test checks exactly what it did before.

The third new test, `ClearsTheLoadedProjectAndTellsSo`, mirrors `ClearsBothModelsAndTellsSo` but on the loading side. It loads and only then subscribes, so the count reflects the clear alone. It calls `ClearDataStructure` on `loader.Manager` through `IProjectComponent`. It expects both `this.Cfg.Element.TopNodes` and `this.KMatrix.Element.TopNodes` to be empty and the counter to be 1. Since `loader` holds the saved project's models after the load, emptying `this.Cfg` and `this.KMatrix` is exactly what clearing the loaded component should do. The saved network's accessors are the right place to look.

Finally, `ClearsTheKMatrixOfTheLoadedProject` only checks that the KMatrix is empty after the handler clears. A handler that wiped the BusCfg as well would pass. I add `Assert.NotEmpty(this.Cfg.Element.TopNodes)` and extend its comment to say the BusCfg stays. That sharpens it into the contrast with clearing the whole component in the new test. The two together pin which model each clear touches.

Edge cases: the loader is built with `new ExampleNetwork(false)` and the refusal test already loads into it repeatedly, so repeated loads into the same fixture are an established pattern. The projects in the clear tests load without setting a version, as `ClearsTheKMatrixOfTheLoadedProject` already does, so whatever migration runs there is the same as today and does not affect what is asserted. The class summary already mentions the component being cleared, so no comment becomes false beyond the one in the handler test, which I update.

@@ -24,6 +24,11 @@
 		private static readonly string CurrentVersion = typeof(FlexRayConfigurationManager).Assembly.GetName().Version.ToString();
 
 		/// <summary>
+		/// The fixed message of a refused load.
+		/// </summary>
+		private const string LoadFailed = "Project load failed";
+
+		/// <summary>
 		/// The project: the node simulates EngineRawData, written by an application task, and monitors BrakePressure.
 		/// </summary>
 		private readonly ExampleNetwork saved = new ExampleNetwork();
@@ -85,16 +90,12 @@
 			((IProjectComponent)this.loader.Manager).DataObject = this.saved.Host;
 		}
 
-		[Fact]
-		public void LoadsAProjectOfTheCurrentVersionAndRestoresItsLinksToTheKMatrix()
-		{
-			int notified = 0;
-			this.loader.Manager.DataSetOrClearedEvent += (sender, e) => notified++;
-			// With the current version the load leaves the unused LPDU in place, as checked at the
-			// end.
-			this.Cfg.Root.Data.DataManagerAssemblyVersion.SetValue(this.Root, CurrentVersion);
-			this.Load();
-
+		/// <summary>
+		/// Checks that the loading component holds the project's models, that the BusCfg objects are linked, each once,
+		/// to the KMatrix objects just read from the file, and that the component stamped its own version.
+		/// </summary>
+		private void AssertLinksRestored()
+		{
 			Assert.Same(this.saved.Host.BusCfgData(null), this.loader.Manager.GetBusCfgData());
 			Assert.Same(this.saved.Host.KMatrixData(null), this.loader.Manager.GetKMatrixData());
 			Assert.Same(this.KMatrix.Frame.GetEntity("EngineRawData"), this.Cfg.Frame.Relations.ECUFrameRef.Children(this.Cfg.Frame.GetEntity("EngineRawDataA")).Single());
@@ -107,11 +108,40 @@
 				this.Cfg.SignalInstance.Relations.ECUSignalInstanceRef.Children(this.Cfg.SignalInstance.GetEntity("BrakePressure_InstanceB")).Single());
 			Assert.Equal(CurrentVersion, this.Cfg.Root.Data.FlexRayConfigurationManagerAssemblyVersion.GetValue(this.Root));
 			Assert.True(this.loader.Manager.GetKMatrixHandler().KMatrixFileImported);
+		}
+
+		[Fact]
+		public void LoadsAProjectOfTheCurrentVersionAndRestoresItsLinksToTheKMatrix()
+		{
+			int notified = 0;
+			this.loader.Manager.DataSetOrClearedEvent += (sender, e) => notified++;
+			// With the current version the load leaves the unused LPDU in place, as checked at the
+			// end.
+			this.Cfg.Root.Data.DataManagerAssemblyVersion.SetValue(this.Root, CurrentVersion);
+			this.Load();
+
+			this.AssertLinksRestored();
 			// One load raises the event exactly once.
 			Assert.Equal(1, notified);
 
 			// not migrated
 			Assert.NotNull(this.Cfg.LPDU.GetEntity("EngineStatus_LPDU"));
+		}
+
+		[Fact]
+		public void LoadsTheSameProjectAgainWithoutDoublingItsLinks()
+		{
+			int notified = 0;
+			this.loader.Manager.DataSetOrClearedEvent += (sender, e) => notified++;
+			this.Cfg.Root.Data.DataManagerAssemblyVersion.SetValue(this.Root, CurrentVersion);
+			this.Load();
+			// The second load reads the KMatrix again, so the links must go to the new objects, each of them once.
+			this.Load();
+
+			this.AssertLinksRestored();
+			Assert.NotNull(this.Cfg.LPDU.GetEntity("EngineStatus_LPDU"));
+			// Each load raises the event once.
+			Assert.Equal(2, notified);
 		}
 
 		[Fact]
@@ -149,14 +179,29 @@
 			this.Cfg.Frame.Data.ECUFrameId.SetValue(frame, "RetiredFrame");
 			// The load fails with a fixed message and reports the missing frame through the
 			// loader's messages.
-			Assert.Equal("Project load failed", Assert.Throws<ArgumentException>(() => this.Load()).Message);
+			Assert.Equal(LoadFailed, Assert.Throws<ArgumentException>(() => this.Load()).Message);
 			Assert.True(this.loader.Sent(MessageIDList.CMID900CoudNotFindFrame));
 
 			// its monitor ECU is gone: the consistency check refuses it
 			this.Cfg.Frame.Data.ECUFrameId.SetValue(frame, "EngineRawData");
 			this.Cfg.Cluster.Data.XCPMasterNodeId.SetValue(this.Cfg.Cluster.TopNodes.Single(), "RetiredECU");
-			Assert.Equal("Project load failed", Assert.Throws<ArgumentException>(() => this.Load()).Message);
+			Assert.Equal(LoadFailed, Assert.Throws<ArgumentException>(() => this.Load()).Message);
 			Assert.True(this.loader.Sent(MessageIDList.CheckErrorMonitorECUIdNotExistent));
+		}
+
+		[Fact]
+		public void LoadsAProjectOnceWhatItRefersToIsBack()
+		{
+			IObjectBase frame = this.Cfg.Frame.GetEntity("EngineRawDataA");
+			this.Cfg.Frame.Data.ECUFrameId.SetValue(frame, "RetiredFrame");
+			Assert.Equal(LoadFailed, Assert.Throws<ArgumentException>(() => this.Load()).Message);
+
+			// The refused load leaves nothing behind that stops the next one.
+			this.Cfg.Frame.Data.ECUFrameId.SetValue(frame, "EngineRawData");
+			this.Cfg.Root.Data.DataManagerAssemblyVersion.SetValue(this.Root, CurrentVersion);
+			this.Load();
+
+			this.AssertLinksRestored();
 		}
 
 		[Fact]
@@ -167,9 +212,10 @@
 			this.Load();
 
 			// The handler was wired up before the load, so clearing it empties the loaded
-			// project's KMatrix.
+			// project's KMatrix and leaves its BusCfg as it is.
 			handler.ClearDataStructure();
 			Assert.Empty(this.KMatrix.Element.TopNodes);
+			Assert.NotEmpty(this.Cfg.Element.TopNodes);
 		}
 
 		[Fact]
@@ -183,5 +229,19 @@
 			Assert.Empty(this.KMatrix.Element.TopNodes);
 			Assert.Equal(1, notified);
 		}
+
+		[Fact]
+		public void ClearsTheLoadedProjectAndTellsSo()
+		{
+			this.Load();
+			// counted from here on, so only the clear is told
+			int notified = 0;
+			this.loader.Manager.DataSetOrClearedEvent += (sender, e) => notified++;
+
+			((IProjectComponent)this.loader.Manager).ClearDataStructure();
+			Assert.Empty(this.Cfg.Element.TopNodes);
+			Assert.Empty(this.KMatrix.Element.TopNodes);
+			Assert.Equal(1, notified);
+		}
 	}
 }
